The DXGI factory proxy checks for disposal on its own members, but the adapters from GetAdapter and the swap chains from CreateSwapChain come back as bare references. Code that deliberately works through proxies loses them at the first object it obtains. Whoever sets up the proxy factory should be able to ask, separately for adapters and for swap chains, that these results come back proxied too, and choose the proxy options they get. This must be opt-in: existing setups keep receiving exactly what they receive today, and GetParent stays unwrapped.

The proxy's job is to stand between a caller and an IDxgiFactory1, and for its own members it does that. GetAdapter calls VerifyNotDisposed and then returns whatever InnerRef.GetAdapter gives; CreateSwapChain does the same with its device and description. What comes out is the raw reference, and the header comment says as much: adapters, swap chains and parents come straight back from InnerRef without being wrapped. So the protection covers one object and ends at the first thing that object hands out.

The cause is simply that the proxy has nothing to wrap with. IDxgiFactory1ProxyFactory passes on only the reference and one ObjectRefProxyOptions value, and the proxy keeps no state of its own. There is no point at which someone could say how an adapter or a swap chain should be proxied, so a caller who wants that has to remember to do it by hand after every call.

The most direct answer would be to construct an adapter proxy and a swap chain proxy by name inside these two methods. I don't want that. It would change what every present caller gets back, and it would tie this class to concrete proxy types that I would have to check first. The abstraction I need is already here: ObjectRefProxyFactory, with CreateProxy taking an IObjectRef and options. If the factory accepts one such object for adapters and another for swap chains, the proxy can wrap results without knowing which classes do the work.

The options for the results deserve their own value. Reusing the proxyOptions given to the factory proxy looks tempting, but those describe how this proxy treats the reference it was handed. An adapter or swap chain is a fresh result of a call, and its lifetime is probably a different matter from that of the factory; if the options say anything about ownership, copying them blindly could be wrong in either direction. I haven't checked what the options mean, so the person who opts in states them explicitly.

Compatibility shapes the constructors. IDxgiFactory1ProxyFactory currently has only the implicit public parameterless constructor, and declaring another one would remove it, so I declare it explicitly. The proxy's two-argument constructor stays as well and chains to the wider one with null, null and default. The wider constructor still calls base(objectRef, proxyOptions) first and still runs objectRef.VerifyNotDisposed in its body, so the comment there about ordering remains true for both ways in.

The wrapping itself is one small private generic method, because both call sites need the same decision. If no proxy factory was supplied, or the result is null, it returns the result untouched. Otherwise it calls CreateProxy and casts the outcome back to the requested interface. CreateProxy is typed to return ObjectRefProxy, so that cast is needed, and going through object keeps it legal for a type parameter. I constrain T only to class and cast to IObjectRef explicitly, so the method relies on no inheritance relation that I would be assuming.

Take GetAdapter(0) on a live proxy. Today it returns the very reference that InnerRef.GetAdapter(0) returns. With a setup that supplies nothing, adapterProxyFactory is null and the caller gets that same reference. With an adapter proxy factory supplied, the same call returns a new proxy around that reference, made with the chosen result options. A second GetAdapter(0) makes a second proxy; I am not adding any sharing, since the lifetime of a shared one would be another question entirely.

CreateSwapChain behaves in the same way, and there is a second route to it. The explicit IDxgiFactory.CreateSwapChain forwards to the public method, so a caller holding only an IDxgiFactory reference gets the same wrapping with no extra code. Its summary mentions only the disposal check, and I extend it to say that the result is treated alike too.

A wrongly paired proxy factory is the main new way to fail. If someone passes a swap chain proxy factory where the adapter one belongs, either its own cast or the cast back to IDxgiAdapter1 should throw InvalidCastException at the first call. That is loud and points at the setup, so I see no reason to soften it by quietly returning the raw reference. It is confined to setups that opt in. The drawback is that the underlying object already exists by then, which I accept for a programming error.

I leave GetParent alone. Its static type is just IObjectRef, so nothing tells the proxy which interface a wrapper ought to offer, and wrapping it as one fixed kind could hide what the caller goes on to cast it to. The header comment has to change with all this: the proxy now does hold fields, and only parents are always returned bare.

Tests should pin the default first: with the parameterless factory, GetAdapter and CreateSwapChain return the same reference as a fake inner object. Then, with only an adapter proxy factory supplied, the adapter is a proxy, the swap chain is not, and the fake receives the given result options rather than the factory proxy's own. The mirror case covers swap chains, called once through IDxgiFactory1 and once through IDxgiFactory. A null result from the inner object should come back as null without CreateProxy being called.

@@ -2,9 +2,9 @@
  * Wraps an IDxgiFactory1 in a proxy, so callers get an IDxgiFactory1 whose every member first
  * calls the proxy's VerifyNotDisposed and then forwards to the wrapped reference, InnerRef, with
  * its arguments unchanged. IDxgiFactory1ProxyFactory is the entry point: CreateProxy narrows a
- * general IObjectRef to IDxgiFactory1 and builds the proxy with the given options. The proxy
- * declares no fields of its own. Adapters, swap chains and parents come straight back from
- * InnerRef without being wrapped here.
+ * general IObjectRef to IDxgiFactory1 and builds the proxy with the given options. Adapters and
+ * swap chains come straight back from InnerRef unless the factory was given a proxy factory for
+ * them, in which case each result is wrapped by it. Parents are never wrapped here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,22 +15,68 @@
     internal sealed class IDxgiFactory1ProxyFactory
         : ObjectRefProxyFactory
     {
+        private readonly ObjectRefProxyFactory adapterProxyFactory;
+        private readonly ObjectRefProxyFactory swapChainProxyFactory;
+        private readonly ObjectRefProxyOptions resultProxyOptions;
+
+        public IDxgiFactory1ProxyFactory()
+        {
+        }
+
+        /// <summary>
+        /// Makes the created proxies wrap the adapters and swap chains they return. Either factory
+        /// may be null, which leaves that kind of result unwrapped.
+        /// </summary>
+        public IDxgiFactory1ProxyFactory(
+            ObjectRefProxyFactory adapterProxyFactory,
+            ObjectRefProxyFactory swapChainProxyFactory,
+            ObjectRefProxyOptions resultProxyOptions)
+        {
+            this.adapterProxyFactory = adapterProxyFactory;
+            this.swapChainProxyFactory = swapChainProxyFactory;
+            this.resultProxyOptions = resultProxyOptions;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // A reference that does not implement IDxgiFactory1 fails this cast with
             // InvalidCastException before any proxy is built.
-            return new IDxgiFactory1Proxy((IDxgiFactory1)objectRef, proxyOptions);
+            return new IDxgiFactory1Proxy(
+                (IDxgiFactory1)objectRef,
+                proxyOptions,
+                this.adapterProxyFactory,
+                this.swapChainProxyFactory,
+                this.resultProxyOptions);
         }
     }
     internal sealed class IDxgiFactory1Proxy
         : ObjectRefProxy<IDxgiFactory1>
         , IDxgiFactory1
     {
+        private readonly ObjectRefProxyFactory adapterProxyFactory;
+        private readonly ObjectRefProxyFactory swapChainProxyFactory;
+        private readonly ObjectRefProxyOptions resultProxyOptions;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiFactory1Proxy(IDxgiFactory1 objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null, null, default)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IDxgiFactory1Proxy(
+            IDxgiFactory1 objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            ObjectRefProxyFactory adapterProxyFactory,
+            ObjectRefProxyFactory swapChainProxyFactory,
+            ObjectRefProxyOptions resultProxyOptions)
             : base(objectRef, proxyOptions)
         {
+            this.adapterProxyFactory = adapterProxyFactory;
+            this.swapChainProxyFactory = swapChainProxyFactory;
+            this.resultProxyOptions = resultProxyOptions;
+
             // Checks the wrapped object itself, not the proxy. It runs only after base(objectRef,
             // proxyOptions), because C# runs the base constructor first.
             objectRef.VerifyNotDisposed();
@@ -50,8 +96,10 @@
         public IDxgiAdapter1 GetAdapter(int adapter)
         {
             VerifyNotDisposed();
-            return this.InnerRef.GetAdapter(
-                adapter);
+            return WrapResult(
+                this.InnerRef.GetAdapter(adapter),
+                this.adapterProxyFactory,
+                this.resultProxyOptions);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,9 +108,10 @@
             in DxgiSwapChainDescription description)
         {
             VerifyNotDisposed();
-            return InnerRef.CreateSwapChain(
-                device,
-                in description);
+            return WrapResult(
+                InnerRef.CreateSwapChain(device, in description),
+                this.swapChainProxyFactory,
+                this.resultProxyOptions);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,8 +141,23 @@
 
         /// <summary>
         /// Calls made through an IDxgiFactory reference land in the public CreateSwapChain above,
-        /// so they pass through the same disposal check.
+        /// so they pass through the same disposal check and their result is wrapped alike.
         /// </summary>
         IDxgiSwapChain IDxgiFactory.CreateSwapChain(IObjectRef device, in DxgiSwapChainDescription description) => CreateSwapChain(device, in description);
+
+        private static T WrapResult<T>(
+            T result,
+            ObjectRefProxyFactory proxyFactory,
+            ObjectRefProxyOptions proxyOptions)
+            where T : class
+        {
+            if (proxyFactory == null || result == null)
+            {
+                return result;
+            }
+
+            // A proxy factory meant for another interface fails with InvalidCastException.
+            return (T)(object)proxyFactory.CreateProxy((IObjectRef)result, proxyOptions);
+        }
     }
 }
